The resume countdown always runs its full course before play resumes, about 3.75 seconds of real time. Nothing can shorten it. A player who is ready at once has to sit through all three numbers, and the surrounding UI has no way to cut the countdown short either.

The countdown should be skippable. Code should be able to ask for the skip, and a screen option should let a tap or click do it. A skip should go straight to the normal fade-out, so time scale, the end callback and deactivation still happen exactly once.

Existing screens must keep today's behaviour unless they opt in.

Today StartCountdown is a fixed sequence. It fades in sprite3, waits one real second in a loop on Time.realtimeSinceStartup, and does the same for sprite2 and then sprite1. After that it calls OnFadeComplete. That starts 0.75 s tweens on every label and on the overlay, and the overlay tween's finish callback, OnFadeAllComplete, restores Time.timeScale, moves the screen off view, fires OnCountdownEnd and deactivates the object. The three wait loops check nothing but the clock, so the only way out of the countdown is to wait it out.

The gap has two parts. There is no public way to end the countdown early, and the screen does not react to input at all. Both are worth filling. A resume countdown is a convenience for a player who needs a moment. For a player who doesn't, it is just three and three-quarter seconds of dead time on every unpause.

I want a skip that reuses the existing ending rather than inventing a second one. The simplest form is a private skipRequested flag that the three wait loops test alongside the clock, as in `!skipRequested && Time.realtimeSinceStartup < timeStamp`. When the flag is set, each remaining loop falls through on its next check. The coroutine then reaches its existing OnFadeComplete call, and everything after that is unchanged. The later DoColorFade calls for sprite2 and sprite1 are wrapped in `if (!skipRequested)`. That way a skip does not start fade-in tweens that the fade-out would immediately replace.

There is an alternative: have the skip method call OnFadeComplete directly, or stop the coroutine. I don't want either. The coroutine is probably started by the caller via StartCoroutine on some other component, so this class cannot reliably stop it. Calling OnFadeComplete from outside while the coroutine is still running would make the coroutine call it a second time when its loops end. That would restart all five tweens and fire OnFadeAllComplete twice, running the callback twice. Going through the flag keeps a single path to the end.

That still needs a guard for skips that arrive at the wrong time. I add an isCounting flag that is true from the start of StartCountdown until OnFadeComplete begins. The public SkipCountdown method only sets skipRequested while isCounting is true. A skip during the 0.75 s fade-out, or while the screen is idle, does nothing. StartCountdown resets skipRequested to false, so a skip left over from an earlier run cannot leak into the next countdown.

For input I add a public skipOnTap field that defaults to false. Existing screens set up in code only assign the label and sprite fields, so they keep today's fixed countdown. An Update method checks `skipOnTap && isCounting` and Input.GetMouseButtonDown(0), which also covers a single touch on mobile, and calls SkipCountdown. Update keeps running while Time.timeScale is 0, and deltaTime stops, so polling there works during the freeze.

The subtle edge case is the tap that started the resume. If a resume button press leads to StartCountdown, the mouse-down that caused it is still "down this frame". This object may get its own Update later in that same frame, because SetActiveRecursively(true) happens mid-frame. Without care, the countdown would skip itself the moment it appears. So StartCountdown records Time.frameCount in startFrame, and Update ignores taps on that frame. The synchronous part of a coroutine runs inside StartCoroutine, so startFrame really is the frame of the triggering input.

Here is a concrete comparison. With no skip, the numbers appear at 0, 1 and 2 seconds. The fade-out starts at 3 s, and OnFadeAllComplete runs at about 3.75 s, as before, because the loop conditions reduce to the old ones when skipRequested stays false. Now take a skip at about 1.4 s. sprite3 has fully faded in and sprite2 is partway through its fade-in. The second wait loop ends on its next frame, the sprite1 fade-in is not started, and its one-second wait passes immediately. OnFadeComplete then fades everything out from its current colour, and play resumes at about 2.15 s. If SkipCountdown is called after 3 s, isCounting is already false and nothing changes.

A few things stay exactly as they are. OnCountdownStart still fires at the start. The callback is still stored by assignment. The overlay tween is still the only one reporting completion, and OnFadeAllComplete is untouched. The header comment's claim that a full run takes about 3.75 s stays true only for an unskipped run, so I qualify it and describe the skip there. I also update the wait-loop comment to say a skip request ends the wait early.

Tests should pin down several cases. With skipOnTap off and no SkipCountdown call, timing and callback count match today. SkipCountdown before StartCountdown, or during the fade-out, has no effect. A skip mid-countdown leads to exactly one OnCountdownEnd call and Time.timeScale back at 1. A click on the frame StartCountdown was called does not skip, while a click on a later frame does when skipOnTap is set. A second countdown after a skipped one runs the full length.

@@ -5,6 +5,8 @@
  * and sprite1 one real second apart. OnFadeComplete fades everything out over 0.75 s. The
  * overlay's tween then calls OnFadeAllComplete, which restores Time.timeScale, moves the screen
  * off view, invokes the callback and deactivates the object. A full run takes about 3.75 s.
+ * SkipCountdown (or a tap, when skipOnTap is set) cuts the remaining steps short and goes
+ * straight to the same 0.75 s fade-out, so the callback still runs exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public UILabel titleSprite;
 	public UILabel sprite1, sprite2, sprite3;
 	public UISprite overlaySprite;
+	// When true, a tap or click during the countdown skips straight to the fade-out.
+	public bool skipOnTap=false;
+	
+	private bool isCounting;
+	private bool skipRequested;
+	private int startFrame;
 
     public static event CountdownStartHandler OnCountdownStart;
 	public static event CountdownEndHandler OnCountdownEnd;
@@ -37,6 +45,10 @@
 		// callback runs.
 		OnCountdownEnd=callback;		
 
+		isCounting=true;
+		skipRequested=false;
+		startFrame=Time.frameCount;
+		
 		titleSprite.alpha=1.0f;
 		overlaySprite.alpha=1.0f;
 		sprite1.alpha=0.0f;
@@ -51,24 +63,49 @@
 		DoColorFade(sprite3.gameObject, duration);		
 		timeStamp=Time.realtimeSinceStartup + duration;
 		// Waits one frame at a time on realtimeSinceStartup, which Time.timeScale does not slow.
-		while (Time.realtimeSinceStartup < timeStamp)
+		// A skip request ends the wait early.
+		while (!skipRequested && Time.realtimeSinceStartup < timeStamp)
 		{
 			yield return false;
 		}
-		DoColorFade(sprite2.gameObject, duration);
+		if (!skipRequested)
+		{
+			DoColorFade(sprite2.gameObject, duration);
+		}
 		timeStamp=Time.realtimeSinceStartup + duration;
-		while (Time.realtimeSinceStartup < timeStamp)
+		while (!skipRequested && Time.realtimeSinceStartup < timeStamp)
 		{
 			yield return false;
 		}
-		DoColorFade(sprite1.gameObject, duration);
+		if (!skipRequested)
+		{
+			DoColorFade(sprite1.gameObject, duration);
+		}
 		timeStamp=Time.realtimeSinceStartup + duration;
-		while (Time.realtimeSinceStartup < timeStamp)
+		while (!skipRequested && Time.realtimeSinceStartup < timeStamp)
 		{
 			yield return false;
 		}
 
 		OnFadeComplete();
+	}
+	
+	void Update()
+	{
+		// Ignore the click that started the countdown in the same frame.
+		if (skipOnTap && isCounting && Time.frameCount!=startFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipCountdown();
+		}
+	}
+	
+	public void SkipCountdown()
+	{
+		// Only the counting phase can be skipped; the fade-out always runs to completion.
+		if (isCounting)
+		{
+			skipRequested=true;
+		}
 	}
 	
 	private void DoColorFade(GameObject someGo, float duration)
@@ -79,6 +116,7 @@
 	
 	private void OnFadeComplete()
 	{
+		isCounting=false;
 		TweenColor tc=TweenColor.Begin(titleSprite.gameObject, 0.75f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 		TweenColor tc1=TweenColor.Begin(sprite1.gameObject, 0.75f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 		TweenColor tc2=TweenColor.Begin(sprite2.gameObject, 0.75f, new Color(1.0f, 1.0f, 1.0f, 0.0f));
